The uninstall test only checks that the nginx and PHP configuration entries are gone afterwards. Nothing shows they were written in the first place, so those checks could pass without removing anything. No test removes a single item either, so nothing catches a removal that also strips settings belonging to software still installed. Both gaps should be covered.

`UnInstallSoftsRemovesConfiguration` installs nginx, PHP, Zend and phpMyAdmin through `InstallNginx`, then removes "zend", "phpMyAdmin" and "PHP" together. It asserts that php.conf has no "fastcgi_pass" and nginx.conf has no "phpadmin". These are absence checks. The install test never asserts that either string is present after `SoftsInstall`. If the installer stopped writing them, or wrote them somewhere else, the uninstall assertions would still pass and prove nothing about removal.

The first fix belongs in `InstallSoftsUnpacksAndConfigures`, next to the existing phpMyAdmin path check. I assert that php.conf under the nginx conf folder contains "fastcgi_pass" and that nginx.conf contains "phpadmin". Those are the same files and the same strings the uninstall test looks for, so together the two tests pin down both writing and removal. I could add these presence checks inside the uninstall test before it calls `SoftsUnInstall`. They belong with install, though, because that test exists to say what installing produces.

The second gap is selectivity. The only removal case takes out three pieces at once, so a `SoftsUnInstall` that cleared the whole PHP setup whenever any one item was named would still pass. I want a new test that installs everything and removes only phpMyAdmin. Afterwards nginx.conf should have no "phpadmin" entry. php.conf should still carry "fastcgi_pass", because PHP is still installed. `PhpManager` on soft\PHP should still report `ZendExist()` as true, and php.ini should still hold the "[Zend]" section. `Svc.PhpExist(Nginx)` should stay true, and the summary from `GlobalMsg` should be "卸载完成", the same text the existing uninstall test expects. I pass `true` as the last argument, as the existing test does, so the only variable is the list.

Some assertions are deliberately left out. The full-uninstall test expects `NginxController.RootPath` to be "" even though nginx is not in its list, so reset behaviour there is probably not tied to the items removed. I don't assert RootPath in the partial case. I also make no claim about what `PhpMyAdminPath` returns afterwards, or whether the phpMyAdmin folder is deleted, because nothing here establishes that. Each test that calls `InstallNginx` does so in its own Dir, so the `Zip` names "n", "p", "z" and "a" are used once per directory and `ZipArchiveMode.Create` will not throw.

Two examples show the effect. Today, if the installer wrote no fastcgi block, the install test would pass and the uninstall test's `DoesNotContain("fastcgi_pass", ...)` would also pass. With the new presence check, the install test fails. Likewise, if removing "phpMyAdmin" also wiped the "[Zend]" section from php.ini, no current test would notice. The new test fails on its `Contains("[Zend]", ...)` assertion.

@@ -70,6 +70,10 @@
             Assert.Equal("3.3.3", Svc.ZendVer(Nginx));
             Assert.Contains("optimizer_ts=\"" + Path.Combine(Dir, "soft", "Zend", "ZendOptimizer-3.3.3", "lib", "Optimizer-3.3.3"), Read("soft", "PHP", "php.ini"));
             Assert.Equal(Path.Combine(Dir, "soft", "phpMyAdmin", "phpMyAdmin-3.3.10"), Svc.PhpMyAdminPath(Nginx));
+            // The uninstall tests check these entries are gone, so pin down that install writes
+            // them in the first place.
+            Assert.Contains("fastcgi_pass", Read("soft", "Nginx", "nginx-1.0.4", "conf", "php.conf"));
+            Assert.Contains("phpadmin", Read("soft", "Nginx", "nginx-1.0.4", "conf", "nginx.conf"));
             Assert.Equal("安装完成", Svc.GlobalMsg());
 
             // 压缩包不存在：该软件安装失败，其余照常
@@ -91,6 +95,21 @@
             Assert.DoesNotContain("fastcgi_pass", Read("soft", "Nginx", "nginx-1.0.4", "conf", "php.conf"));
             Assert.DoesNotContain("phpadmin", Read("soft", "Nginx", "nginx-1.0.4", "conf", "nginx.conf"));
             Assert.Equal("", NginxController.RootPath);
+            Assert.Equal("卸载完成", Svc.GlobalMsg());
+        }
+
+        [Fact]
+        public void UnInstallOneSoftKeepsTheOthers()
+        {
+            InstallNginx();
+            // Only phpMyAdmin is removed, so its nginx entry goes while the PHP and Zend settings
+            // written by the same install stay.
+            Svc.SoftsUnInstall(Nginx, new ArrayList { "phpMyAdmin" }, true);
+            Assert.DoesNotContain("phpadmin", Read("soft", "Nginx", "nginx-1.0.4", "conf", "nginx.conf"));
+            Assert.Contains("fastcgi_pass", Read("soft", "Nginx", "nginx-1.0.4", "conf", "php.conf"));
+            Assert.True(Svc.PhpExist(Nginx));
+            Assert.True(new PhpManager(Path.Combine(Dir, "soft", "PHP")).ZendExist());
+            Assert.Contains("[Zend]", Read("soft", "PHP", "php.ini"));
             Assert.Equal("卸载完成", Svc.GlobalMsg());
         }
 
